Character voices talk over each other. A jump shout, a damage cry and a fall scream can all sound at once, as if several people were speaking, and random lines often repeat back to back. Only one voice line should be heard at a time. Falls outrank damage, then start, my-page and uncategorised lines, then big jumps, then ordinary jumps. A line of equal or higher rank cuts off the current one; a lower one is dropped. Random picks should not repeat the type's last line. Voices should no longer use up sound-effect slots, but stopping effects or switching them off must still cover voices.

Voices have no identity of their own at playback time. Both runSe with a VOICE_ID and runRandomVoice resolve a clip and hand it to the same runSe that plays coins and hits. From then on a voice is just another pooled clip, and the only thing the pool checks is whether that same clip is already sounding. Two different voice clips are strangers to each other, so they play together.

For coins and hits that overlap is right, since many things really do make noise at once. For a voice it is wrong, because the lines belong to one speaker. The game asks for a Fall voice when the player falls and for VOICE_damage_01 on enemy contact, so a player who is hit and then drops off the edge gets both cries together. A jump shout still ringing makes it three.

The second weakness is selection. GetRandomVoiceClip draws an index over the whole list each time with no memory. With the four-entry fall list, the chance that a draw repeats the previous one is one in four. On my-page, where the character button plays a random line per tap, an immediate repeat makes the character sound stuck.

The cure for the overlap is a separate source for voices, created in Awake next to the pool list, plus a rule for who may use it. One source can only play one clip, so the "never two at once" guarantee comes from the structure rather than from bookkeeping. Raising or lowering MaxSameSE would not help, because that cap counts sources playing the same clip, and the trouble is between different clips.

With one source I need to decide what happens when a line arrives while another is sounding. Always letting the newest win would let a jump shout cut off a fall scream, and always letting the oldest win would hide the fall scream behind a jump. So each voice type gets a rank: Fall 5, Damage 4, Start and MyPage 3, BigJump 2, Jump1 and Jump2 1. A request of lower rank than the line being spoken is dropped; one of equal or higher rank replaces it. I considered queueing the loser, but a jump shout that arrives a second after the jump is worse than none.

Equal rank replaces so that quick input still gets an answer: a second jump is heard at once, and a second tap on the character button moves on to a new line instead of stacking another on top. The price is that a line can be clipped short, which I accept because the alternative is a tap or jump that seems to be ignored.

Some ids are in no random list. The title screen plays VOICE_play_0008 directly, and none of the VOICE_play ids belongs to a type. These get a default rank of 3, level with start and my-page lines, so they are neither trampled by jumps nor able to block a damage cry. An id that is in a list, such as VOICE_damage_01, takes the rank of its list even when it is asked for by id, so the direct call and the random call behave alike.

To keep rank and ids together I introduce a small VoiceGroup that ties a type, its rank and its list, and a table of seven groups. The table has to stand after all the lists, because static initialisers run in textual order and an earlier table would capture null arrays. It also lets the long switch in GetRandomVoiceClip go, since all seven cases do the same thing with a different list. None and Total have no group and still produce a null clip from that method.

For the repeat, pickVoiceId draws from one fewer position and steps over the last one. Take the six-entry damage list when the last line was VOICE_damage_03, at index 2. Today the draw is Range(0, 6), so index 2 can come straight back. Now it is Range(0, 5): a draw of 1 stays 1, 2 becomes 3 and 4 becomes 5, so every other line is equally likely and VOICE_damage_03 cannot come up. A retry loop would give the same distribution, but with an unbounded number of draws.

When the last line is remembered matters. I record it in playVoice once the line has passed the rank check, not when it is picked, so a shout dropped behind a scream does not count as used. It also means a damage line requested by id is remembered for the next random damage pick. I record it before looking at whether the clip exists: if only some ids have clips, an id without one still counts as the last pick, so the clip that was heard before it becomes eligible again. Recording only heard lines could leave a type with a single filled clip silent after its first use.

A missing clip needs one more decision. In the pool, a null clip merely produced no sound. On a shared source it would stop whatever is being said and replace it with silence, so playVoice leaves the current line alone when there is no clip. The existing burst guard, which drops a clip that started less than 0.1 seconds ago, is just as useful here: two enemy contacts in the same moment must not restart VOICE_damage_01 at once. I give that limit a name so that the pool and the voice source share it.

Consider a fall scream in progress when a Jump1 request arrives. Under the present lines the jump clip is not the scream clip, so it takes another pooled source and both are heard. Under the new lines the source is playing with voicePriority 5, the request has 1, and it returns without touching anything. Reverse the order and 5 is not below 1, so the scream cuts the shout and voicePriority becomes 5. Once the scream ends isPlaying is false, the stored rank is no longer consulted, and the next jump speaks normally.

Since voices leave the pool, anything that reached them through it must reach them directly. StopSE has to stop the voice source as well, or stopping effects would leave the character talking. The SE switch keeps governing voice volume, read when a line starts, so toggling it takes effect from the next line as it does for effects. runSe with a plain AudioClip is untouched, so code that fetches a voice clip and passes it in itself would still go through the pool; whether anyone does that still has to be checked.

A test should pin the rank rule in both directions, the replacement at equal rank, and a lower line being accepted after the higher one ends. It should also check that VOICE_damage_01 asked for twice within 0.1 seconds starts once, that many random picks from the four fall lines never give the same one twice running, that a voice id without a clip leaves the current line sounding, and that StopSE silences a voice. One thing to listen for in play is a start line requested while a fall scream is still sounding, because it is dropped; that is probably rare, and StopSE clears the way if it is not.

@@ -1,11 +1,13 @@
 /*
  * Plays all game audio from one singleton that survives scene loads. Background music uses a
- * single looping AudioSource, while sound effects and voices share a pool of AudioSources that
- * grows on demand up to MaxSE. Clips are found by enum id in inspector-filled arrays, and each
- * voice type picks a random id from a fixed static list. Every time a sound starts, its volume is
- * set to 1 or 0 from the on/off flags stored in DataManager. Awake must run before any playback
- * because it creates both the music source and the pool list, and Update drives the music
- * fade-out.
+ * single looping AudioSource, and sound effects share a pool of AudioSources that grows on demand
+ * up to MaxSE. Voices have one AudioSource of their own, so only one line is heard at a time, and
+ * the priority of each voice type decides whether a new line cuts off the current one or is
+ * dropped. Clips are found by enum id in inspector-filled arrays, and each voice type picks a
+ * random id from a fixed static list without repeating its last line. Every time a sound starts,
+ * its volume is set to 1 or 0 from the on/off flags stored in DataManager. Awake must run before
+ * any playback because it creates the music source, the voice source and the pool list, and Update
+ * drives the music fade-out.
  */
 using System;
 using UnityEngine;
@@ -154,6 +156,24 @@
         MyPage = 7,
         Total  = 8,
     }
+
+    /// <summary>
+    /// Ties a voice type to its id list and to its priority on the single voice source. A higher
+    /// number is more important.
+    /// </summary>
+    private class VoiceGroup
+    {
+        public readonly VoiceType Type;
+        public readonly int Priority;
+        public readonly VOICE_ID[] Ids;
+
+        public VoiceGroup(VoiceType type, int priority, VOICE_ID[] ids)
+        {
+            this.Type = type;
+            this.Priority = priority;
+            this.Ids = ids;
+        }
+    }
     #endregion
 
     //===================================
@@ -205,6 +225,27 @@
     /// </summary>
     public int MaxSE = 50;
     public int MaxSameSE = 5;
+
+    /// <summary>
+    /// A clip that started less than this many seconds ago is not started again.
+    /// </summary>
+    private const float SameClipInterval = 0.1f;
+
+    /// <summary>
+    /// Priority of voices that belong to no voice list, such as the VOICE_play lines.
+    /// </summary>
+    private const int DefaultVoicePriority = 3;
+
+    // VOICE用のAudioSource
+    private AudioSource voiceSource;
+    /// <summary>
+    /// Priority of the line last started on voiceSource; only meaningful while it is playing.
+    /// </summary>
+    private int voicePriority;
+    /// <summary>
+    /// Last line used for each voice type, indexed by VoiceType; none until the type has spoken.
+    /// </summary>
+    private VOICE_ID[] lastVoiceIds = new VOICE_ID[(int)VoiceType.Total];
 
     //=============================
 
@@ -218,8 +259,8 @@
             VOICE_ID.VOICE_start_07
     };
     /// <summary>
-    /// Each voice list is one pool for random selection, and its length is the upper bound for the
-    /// random index.
+    /// Each voice list is one pool for random selection; voiceGroups below gives every list its
+    /// voice type and priority.
     /// </summary>
     private static VOICE_ID[] jump1VoiceList = new VOICE_ID[]{
             VOICE_ID.VOICE_jump1_01,
@@ -276,6 +317,20 @@
             VOICE_ID.VOICE_normal_0010
     };
 
+    /// <summary>
+    /// Must stay below the voice lists: static fields are initialized in textual order, and the
+    /// groups would otherwise hold null lists.
+    /// </summary>
+    private static VoiceGroup[] voiceGroups = new VoiceGroup[]{
+            new VoiceGroup(VoiceType.Fall, 5, fallVoiceList),
+            new VoiceGroup(VoiceType.Damage, 4, damageVoiceList),
+            new VoiceGroup(VoiceType.Start, 3, startVoiceList),
+            new VoiceGroup(VoiceType.MyPage, 3, myPageVoiceList),
+            new VoiceGroup(VoiceType.BigJump, 2, bigJumpVoiceList),
+            new VoiceGroup(VoiceType.Jump1, 1, jump1VoiceList),
+            new VoiceGroup(VoiceType.Jump2, 1, jump2VoiceList)
+    };
+
     //=============================
     public AudioClip GetBGMClip(BGM_ID bgmId)
     {
@@ -327,48 +382,63 @@
     }
 
     /// <summary>
-    /// Random.Range with int arguments excludes the maximum, so the index always falls inside the
-    /// list: the four-entry fall list yields 0 to 3.
+    /// Gives a random clip of the voice type, avoiding the line that type used last. None, Total
+    /// and any other value without a voice list give null.
     /// </summary>
     public AudioClip GetRandomVoiceClip(VoiceType voiceType)
     {
-        VOICE_ID voiceID = VOICE_ID.none;
-        AudioClip clip = null;
-        switch (voiceType)
-        {
-            case VoiceType.Start:
-                voiceID = startVoiceList[UnityEngine.Random.Range(0, startVoiceList.Length)];
-                clip = GetVoiceClip(voiceID);
-                break;
-            case VoiceType.Jump1:
-                voiceID = jump1VoiceList[UnityEngine.Random.Range(0, jump1VoiceList.Length)];
-                clip = GetVoiceClip(voiceID);
-                break;
-            case VoiceType.Jump2:
-                voiceID = jump2VoiceList[UnityEngine.Random.Range(0, jump2VoiceList.Length)];
-                clip = GetVoiceClip(voiceID);
-                break;
-            case VoiceType.BigJump:
-                voiceID = bigJumpVoiceList[UnityEngine.Random.Range(0, bigJumpVoiceList.Length)];
-                clip = GetVoiceClip(voiceID);
-                break;
-            case VoiceType.Damage:
-                voiceID = damageVoiceList[UnityEngine.Random.Range(0, damageVoiceList.Length)];
-                clip = GetVoiceClip(voiceID);
-                break;
-            case VoiceType.Fall:
-                voiceID = fallVoiceList[UnityEngine.Random.Range(0, fallVoiceList.Length)];
-                clip = GetVoiceClip(voiceID);
-                break;
-            case VoiceType.MyPage:
-                voiceID = myPageVoiceList[UnityEngine.Random.Range(0, myPageVoiceList.Length)];
-                clip = GetVoiceClip(voiceID);
-                break;
-            // None, Total and any other value leave clip null, which is then passed on to runSe.
-            default:
-                break;
-        }
-        return clip;
+        VoiceGroup group = findVoiceGroup(voiceType);
+        if (group == null)
+        {
+            return null;
+        }
+        return GetVoiceClip(pickVoiceId(group));
+    }
+
+    private static VoiceGroup findVoiceGroup(VoiceType voiceType)
+    {
+        foreach (VoiceGroup group_i in voiceGroups)
+        {
+            if (group_i.Type == voiceType)
+            {
+                return group_i;
+            }
+        }
+        return null;
+    }
+
+    // Gives null for ids that are in no voice list.
+    private static VoiceGroup findVoiceGroup(VOICE_ID voiceId)
+    {
+        foreach (VoiceGroup group_i in voiceGroups)
+        {
+            if (Array.IndexOf(group_i.Ids, voiceId) >= 0)
+            {
+                return group_i;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Random.Range with int arguments excludes the maximum. Once a type has spoken, the draw
+    /// covers one position less than the list and steps over the last line: with the four-entry
+    /// fall list and last index 1, draws 0, 1, 2 give the indexes 0, 2, 3.
+    /// </summary>
+    private VOICE_ID pickVoiceId(VoiceGroup group)
+    {
+        int lastIndex = Array.IndexOf(group.Ids, lastVoiceIds[(int)group.Type]);
+        if (lastIndex < 0 || group.Ids.Length < 2)
+        {
+            return group.Ids[UnityEngine.Random.Range(0, group.Ids.Length)];
+        }
+
+        int index = UnityEngine.Random.Range(0, group.Ids.Length - 1);
+        if (index >= lastIndex)
+        {
+            index += 1;
+        }
+        return group.Ids[index];
     }
 
     /// <summary>
@@ -404,6 +474,9 @@
 
         // SE 再生用の AudioSource を複数用意しておくためのリストを作る
         seSources = new List<AudioSource>();
+
+        // VOICE 再生用の AudioSource を用意しておく
+        voiceSource = this.gameObject.AddComponent<AudioSource>();
     }
 
     // Use this for initialization
@@ -515,14 +588,76 @@
         runSe(GetSeClip(seId));
     }
 
+    /// <summary>
+    /// Speaks one fixed line on the voice source. An id from a voice list takes the priority of
+    /// that list, any other id takes DefaultVoicePriority.
+    /// </summary>
     public void runSe(VOICE_ID seId)
     {
-        runSe(GetVoiceClip(seId));
-    }
-
+        playVoice(seId, findVoiceGroup(seId));
+    }
+
+    /// <summary>
+    /// Speaks a random line of the type on the voice source; a type without a voice list does
+    /// nothing.
+    /// </summary>
     public void runRandomVoice(VoiceType type)
     {
-        runSe(GetRandomVoiceClip(type));
+        VoiceGroup group = findVoiceGroup(type);
+        if (group == null)
+        {
+            return;
+        }
+        playVoice(pickVoiceId(group), group);
+    }
+
+    /// <summary>
+    /// Starts a line on the single voice source. While another line is speaking, a lower priority
+    /// is dropped, and an equal or higher one cuts the current line off.
+    /// </summary>
+    private void playVoice(VOICE_ID voiceId, VoiceGroup group)
+    {
+        int priority = (group != null) ? group.Priority : DefaultVoicePriority;
+
+        if (voiceSource.isPlaying && priority < voicePriority)
+        {
+            return;
+        }
+
+        // Recorded even when the id has no clip, so that the line heard before it can be picked
+        // again; a line dropped above does not count as used.
+        if (group != null)
+        {
+            lastVoiceIds[(int)group.Type] = voiceId;
+        }
+
+        // Without a clip there is nothing to say, so the current line keeps speaking.
+        AudioClip clip = GetVoiceClip(voiceId);
+        if (clip == null)
+        {
+            return;
+        }
+
+        // Same burst rule as runSe: a line that has only just started is not restarted.
+        if (voiceSource.isPlaying && voiceSource.clip == clip && voiceSource.time < SameClipInterval)
+        {
+            return;
+        }
+
+        voiceSource.Stop();
+        voiceSource.clip = clip;
+        voiceSource.loop = false;
+        voiceSource.Play();
+        voicePriority = priority;
+
+        // Voices follow the SE on/off flag.
+        if (DataManager.GetSEOn())
+        {
+            voiceSource.volume = 1.0f;
+        }else
+        {
+            voiceSource.volume = 0.0f;
+        }
     }
 
     /// <summary>
@@ -538,7 +673,7 @@
         {
             if (source_i.isPlaying && source_i.clip == ac)
             {
-                if (source_i.time < 0.1f)
+                if (source_i.time < SameClipInterval)
                 {
                     return;
                 }
@@ -580,8 +715,10 @@
 
     public void StopSE()
     {
-        // Stops every pooled source but keeps them in the pool for reuse.
+        // Stops every pooled source but keeps them in the pool for reuse, and stops the current
+        // voice line too.
         seSources.ForEach(s => s.Stop());
+        voiceSource.Stop();
     }
     #endregion
 
@@ -606,7 +743,7 @@
 	public static void SetSEOn(bool flg)
 	{
         // Only saves the flag; sources already playing keep their volume and the new value applies
-        // from the next runSe.
+        // from the next sound effect or voice line.
         DataManager.SetSEOn(flg);
 	}
 
